Renaming a profile class, renaming a profile instance and switching a class's multiple-select flag each carry their own copy of the same single-column update: open a handler, build the statement, bind one value, report whether a row changed. The copies differ only in table, column and ID, so any adjustment to how these updates run has to be made three times and can easily drift. The shared steps should exist once. Callers must notice nothing: same method signatures, same true or false results, same exception messages with the underlying error still attached.

Class_Rename, Class_ChangeMulti and Instance_Rename all do one job: set a single column on the row that matches an ID. Each opens a handler from DatabaseHandler, concatenates an UPDATE statement around SdlCache.GetSharedTableName, calls CreateCommand, adds one parameter and returns whether ExecuteNonQuery is above zero. Reading them side by side, the only things that vary are the table, the column with its DbType and value, and the ID column with its value. Everything else is repeated line for line.

None of the three is wrong today, so this is purely about upkeep. If the way these statements are run ever has to change, somebody must find and alter three blocks that look alike but are not textually identical, and missing one would leave a class rename behaving differently from an instance rename. With the common part in one private method, UpdateColumn, each public method states just what it updates, and the differences become the only thing left to read.

I keep the try and catch in each public method and do not move them into the helper. The exception text names the operation, and the wording is not uniform; the instance rename, for example, reports "Could not instance_Rename" with a lower-case i. Passing an operation label down would work, but the helper would then carry an argument that has nothing to do with the update, and the message would no longer sit next to the operation it describes. Letting failures pass through UpdateColumn unwrapped means the caller's catch wraps them exactly once, with the original error as the inner exception, as now.

Another route would be a helper that takes finished SQL text and runs it. That saves less, because each method would still build its own UPDATE string and spell out its parameter name a second time. Taking the column name and deriving both the SET target and the parameter name from it removes that pairing, so the two cannot disagree. The price is that table and column names enter the statement as text, so the helper stays private, all three callers pass literals, and its summary says so.

Take Class_Rename with ID 7 and the name "Region". The present lines produce SET [Name] = @Name WHERE ProfileClassID = 7 on the table resolved from SdlProfileClasses, with "Region" bound to @Name. The new lines produce the same text and the same binding. If no row has ID 7, ExecuteNonQuery gives 0, the comparison with zero is false, and the method returns false both before and after.

Class_ChangeMulti with ID 7 and true shows the one textual difference. Today the statement says SET MultipleSelect = @MultipleSelect; through the helper it says SET [MultipleSelect] = @MultipleSelect, because the helper brackets every column the way the renames already bracket Name. Brackets only quote the identifier, so the same column is written with the same Boolean value. I prefer that to making callers pass a column name that is sometimes bracketed and sometimes not, which would also spoil deriving the parameter name from it.

The value now travels as object, so the Boolean is boxed a step earlier and a null name arrives as a null object. AddParameter already receives a string in one method and a bool in another, so its value argument is probably typed as object; the build will confirm that, and if it is, nothing reaches the database differently. The handler is still opened before the table name is resolved and is still disposed by the using block on success and on failure.

The web controllers return the results of these three methods directly, so signatures and the meaning of the bool have to stay put, and they do. The comment at the top of the file says every method opens its own handler and builds its statements, which would stop being true for these three, so it needs a qualifier. A test should pin, for each method, that an existing ID returns true and changes only the intended column, that an unknown ID returns false, and that a database failure surfaces with that method's own message and the cause as InnerException.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits profile classes, their instances, and the rows that link instances to contacts,
  * using shared tables whose names come from SdlCache.GetSharedTableName. Each method opens its own
- * handler from DatabaseHandler and builds each SQL statement with CreateCommand. Each catch block
+ * handler from DatabaseHandler and builds each SQL statement with CreateCommand, except that the
+ * two renames and Class_ChangeMulti leave both steps to UpdateColumn. Each catch block
  * wraps the failure in a new Exception that names the operation. Row IDs are read with SQLGetId
  * and written through DBUtils.SQLSetIdParm, and new IDs come from SdlSequence.GetNextValue before
  * an insert. SaveInstanceValues and Instance_Delete run their statements in one transaction, and
@@ -145,15 +146,7 @@
 		{
             try
             {
-                using (var DB = DatabaseHandler.GetDatabaseHandler())
-                {
-                    string SQLCmd = "UPDATE " + SdlCache.GetSharedTableName("SdlProfileClasses") + " SET [Name] = @Name WHERE ProfileClassID = "+classID.ToString();
-                    DB.CreateCommand(SQLCmd);
-
-                    DB.AddParameter("@Name", DbType.String, name);
-
-                    return await DB.ExecuteNonQuery() > 0;
-                }
+                return await UpdateColumn("SdlProfileClasses", "Name", DbType.String, name, "ProfileClassID", classID);
             }
             catch (Exception ex)
             {
@@ -170,15 +163,7 @@
         {
             try
             {
-                using (var DB = DatabaseHandler.GetDatabaseHandler())
-                {
-                    string SQLCmd = "UPDATE " + SdlCache.GetSharedTableName("SdlProfileClasses") + " SET MultipleSelect = @MultipleSelect WHERE ProfileClassID = "+classID.ToString();
-                    DB.CreateCommand(SQLCmd);
-
-                    DB.AddParameter("@MultipleSelect", DbType.Boolean, multi);
-
-                    return await DB.ExecuteNonQuery() > 0;
-                }
+                return await UpdateColumn("SdlProfileClasses", "MultipleSelect", DbType.Boolean, multi, "ProfileClassID", classID);
             }
             catch (Exception ex)
             {
@@ -193,19 +178,30 @@
         {
             try
             {
-                using (var DB = DatabaseHandler.GetDatabaseHandler())
-                {
-                    string SQLCmd = "UPDATE " + SdlCache.GetSharedTableName("SdlProfileInstances") + " SET [Name] = @Name WHERE ProfileInstanceID = "+instanceID.ToString();
-                    DB.CreateCommand(SQLCmd);
-
-                    DB.AddParameter("@Name", DbType.String, name);
-
-                    return await DB.ExecuteNonQuery() > 0;
-                }
+                return await UpdateColumn("SdlProfileInstances", "Name", DbType.String, name, "ProfileInstanceID", instanceID);
             }
             catch (Exception ex)
             {
                 throw new Exception("Could not instance_Rename", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets one column on the row with the given ID and returns true when at least one row was
+        /// updated. The table and column names become part of the statement text, so callers pass
+        /// only literals for them. Failures are not wrapped here, so each caller can name its own
+        /// operation.
+        /// </summary>
+        private static async Task<bool> UpdateColumn(string tableName, string columnName, DbType columnType, object value, string idColumnName, int id)
+        {
+            using (var DB = DatabaseHandler.GetDatabaseHandler())
+            {
+                string SQLCmd = "UPDATE " + SdlCache.GetSharedTableName(tableName) + " SET [" + columnName + "] = @" + columnName + " WHERE " + idColumnName + " = " + id.ToString();
+                DB.CreateCommand(SQLCmd);
+
+                DB.AddParameter("@" + columnName, columnType, value);
+
+                return await DB.ExecuteNonQuery() > 0;
             }
         }
 
